The Vegvisir tests say the grant message comes a second after the touch, but nothing checks that delay. The touch helper always runs a full second of frames before it returns its captured text, so a message shown at once would pass every test just as well as a delayed one. The test that expects no grant only checks the status effects, so a stray grant message would also go unnoticed. The helper should let a test choose how long to wait. There should be a case showing the effect arrives at once and the message only after the delay, and the no-grant case should also confirm that no grant message appears.

The helper TouchAndWait wraps a Vegvisir touch in Host.Capture and then calls ExampleWorld.RunFrames(60) inside the same capture, so the text it returns always covers the whole second after the touch. Its comment gives the reason: the extra frames keep the capture open until the delayed message appears. Every test that touches a Vegvisir goes through this helper or calls TouchVegvisir with no capture at all.

That makes the delay impossible to test. If the plugin sent "[Message Center] You have received Rested" in the same frame as the grant, TouchGrantsTheEffectThenShowsTheCooldown would still find it in `first`, because the capture is still open. The header comment promises "a message a second later", and no assertion ties the suite to the "later" part. The timing is part of this job's behaviour, so a change that drops it should fail a test.

A second, smaller gap is in NoEffectWithoutTheMapTheLocalPlayerOrTheBiome. It makes three failed attempts and then only asserts Assert.Empty on the status effects. A bug that queued the grant message without applying the effect would pass. Because the message is delayed, catching it means waiting out the delay in a capture and then checking the captured text.

The smallest useful option is a frame count on TouchAndWait, defaulting to today's 60. The existing calls keep their exact behaviour, and a test can pass a short wait to end the capture before the message is due. I also want to name the 60, because the new test has to wait out the same delay in a second capture, and a shared private constant keeps the two waits from drifting apart. I'll call it MessageDelayFrames, with a short summary saying it covers the one-second delay. The parameter default refers to it, which is legal for a const.

I looked at a separate helper that only captures frames, with no touch. It would be used in just one place, and Host.Capture(() => ExampleWorld.RunFrames(MessageDelayFrames)) states its purpose clearly inline. I also looked at a separate touch-without-wait helper. An optional parameter is the smaller change: it leaves the five existing call sites untouched and reads naturally as TouchAndWait(60f, 60f, 1).

The new test starts the host with a Meadows entry of "Rested, 100, 50, 1". It leaves out the vfx field, since the AdrenalineRush entry shows that trailing fields are optional. It touches at (60, 60), the Meadows point the first test already uses, and waits only one frame. Straight after that it asserts a single status effect named Rested, because the effect itself is granted immediately. The captured text must not contain "You have received Rested". A second capture then runs MessageDelayFrames more frames, and that text must contain "[Message Center] You have received Rested". With one frame plus sixty, the second capture closes at frame 61, past the one-second mark. The first capture closes at frame 1, far short of it.

With this config, the current lines give this: TouchAndWait(60f, 60f) returns text containing the message, and a test can make no statement about when it arrived. With the new lines, TouchAndWait(60f, 60f, 1) returns text without it, the following 60-frame capture returns text with it, and Effects already holds Rested between the two. If the plugin ever showed the message at once, the DoesNotContain check would fail.

One edge case is that Rested uses a 50-second cooldown here. That only matters for a second touch, and this test touches once, so the cooldown message cannot appear in either capture. I keep the assertion text exact for the positive check and slightly looser for the negative one. The early capture may legitimately hold other lines, such as a vfx spawn if one were configured, and only the received message must be absent.

For the no-grant test, I wrap the two Interact calls and the TouchVegvisir at (1500, 0) in one Host.Capture, followed by RunFrames(MessageDelayFrames) so any delayed message would have time to land. After the existing Assert.Empty, I add Assert.DoesNotContain("You have received", output). I deliberately do not assert that no "[Message Center]" line appears at all. The vanilla Vegvisir interaction probably reports its own pin or discovery text, and that is outside what this job controls. The existing comment about the third reason stays correct and stays next to the touch.

Other pieces need small updates. The helper's comment now says that fewer frames end the capture before the message arrives. The file header gains "but not before" so it describes the behaviour the new test pins down. The first test's comment, "Sixty frames have passed since the first touch", stays true because that test still uses the default.

Nothing here loosens an existing check. The five old call sites compile unchanged and run the same 60 frames. The cooldown regex in the first test sees the same timing as before. The delay is now a stated and tested property rather than an accident of how long the capture stays open.

@@ -1,7 +1,7 @@
 /*
  * The Vegvisir job through the plugin as the host starts it: a touch by the local player on a
  * Vegvisir that shows the map grants the weighted effect of its biome, with the cooldown, category
- * and clear rules that the settings file describes, and a message a second later.
+ * and clear rules that the settings file describes, and a message a second later but not before.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +18,19 @@
         /// </summary>
         private static SEMan Effects => Player.m_localPlayer.GetSEMan();
 
-        private static string TouchAndWait(float x, float z)
+        /// <summary>
+        /// Frames that cover the one-second delay between a grant and its message.
+        /// </summary>
+        private const int MessageDelayFrames = 60;
+
+        private static string TouchAndWait(float x, float z, int frames = MessageDelayFrames)
         {
             return Host.Capture(() =>
             {
                 ExampleWorld.TouchVegvisir(x, z);
                 // The extra frames keep the capture open long enough for the delayed message to
-                // appear in the returned text.
-                ExampleWorld.RunFrames(60);
+                // appear in the returned text; fewer frames end the capture before it arrives.
+                ExampleWorld.RunFrames(frames);
             });
         }
 
@@ -47,6 +52,22 @@
             // Sixty frames have passed since the first touch, so the remaining cooldown may read
             // 49 or 50 seconds depending on rounding.
             Assert.Matches(@"\[Message Center\] Buff Cooldown (49|50)s", second);
+        }
+
+        [Fact]
+        public void MessageWaitsForTheDelayButTheEffectDoesNot()
+        {
+            Host.Start("vegvisirGlobalEffects:\n  - Meadows:\n    - Rested, 100, 50, 1\n");
+
+            // A single frame ends the capture well before the one-second delay runs out.
+            string early = TouchAndWait(60f, 60f, 1);
+            // The effect itself is expected at once, before the message.
+            StatusEffect rested = Assert.Single(Effects.GetStatusEffects());
+            string later = Host.Capture(() => ExampleWorld.RunFrames(MessageDelayFrames));
+
+            Assert.Equal("Rested", rested.name);
+            Assert.DoesNotContain("You have received Rested", early);
+            Assert.Contains("[Message Center] You have received Rested", later);
         }
 
         [Fact]
@@ -90,13 +111,19 @@
             Vegvisir meadows = new GameObject("Vegvisir").AddComponent<Vegvisir>();
             meadows.m_locations.Add(new Vegvisir.VegvisirLocation());
 
-            noMap.Interact(Player.m_localPlayer, false, false);
-            meadows.Interact(stranger, false, false);
-            // This point lies outside both configured biomes, so the grant fails here for the
-            // third reason the test name gives.
-            ExampleWorld.TouchVegvisir(1500f, 0f);
+            string output = Host.Capture(() =>
+            {
+                noMap.Interact(Player.m_localPlayer, false, false);
+                meadows.Interact(stranger, false, false);
+                // This point lies outside both configured biomes, so the grant fails here for the
+                // third reason the test name gives.
+                ExampleWorld.TouchVegvisir(1500f, 0f);
+                // Waiting out the delay shows that no grant message was queued for later either.
+                ExampleWorld.RunFrames(MessageDelayFrames);
+            });
 
             Assert.Empty(Effects.GetStatusEffects());
+            Assert.DoesNotContain("You have received", output);
         }
     }
 }
